Calls to the GUS registry always use the binding's built-in timeouts, because nothing sets them. A slow registry can therefore keep customer lookups waiting too long, or time them out too early. Let the timeout be set from the environment, as the address already can be. Leave today's behaviour unchanged when no timeout is set.

The client builds its binding by hand in GetBindingForEndpoint. It is a CustomBinding with a text encoder and an HTTP or HTTPS transport element. Nothing sets a timeout on it, so every call falls back to the WCF defaults. For OpenTimeout and SendTimeout these are one minute each, and SendTimeout also bounds how long a request-reply call waits for its answer. The address can already be overridden with the GUS_ADDRESS environment variable. Timeouts have no such hook, so an installation that talks to a sluggish registry, or that wants lookups to fail fast, cannot change them without rebuilding.

I follow the pattern the address already uses. A GUS_TIMEOUT environment variable holds a whole number of seconds. The parameterless constructor, which is probably how the program creates this client, keeps working unchanged and picks up the setting. A constructor parameter would be another route, but the existing callers would then have to change, and the environment variable keeps configuration in one place. The value goes onto both SendTimeout and OpenTimeout of the CustomBinding. Opening the HTTPS channel and waiting for the reply are the two waits that matter here. ReceiveTimeout is not used by a plain request-reply client channel, so I leave it alone.

A small helper reads and validates the variable and returns a nullable TimeSpan. If the variable is missing or empty, is not an integer, or is zero or negative, the helper returns null and the binding keeps its defaults. A missing, non-numeric or non-positive setting therefore never breaks a lookup or causes an exception when the client is constructed. The summary comment on the parameterless constructor mentions only GUS_ADDRESS, so I extend it to describe the timeout too.

For example, with GUS_TIMEOUT unset, the binding keeps SendTimeout and OpenTimeout at one minute, both today and after the change. With GUS_TIMEOUT set to "15", both become 15 seconds after the change, where today they stay at one minute. With "abc" or "0", both stay at one minute. A test should check those three cases against the timeouts of the binding that GetBindingForEndpoint returns.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// The registry's public address, or the one in the environment variable GUS_ADDRESS.
+        /// A positive whole number of seconds in GUS_TIMEOUT overrides the binding's default send and open timeouts.
         /// </summary>
         public UslugaBIRzewnPublClient() :
                 this(UslugaBIRzewnPublClient.GetDefaultEndpointAddress())
@@ -96,7 +97,24 @@
             {
                 result.Elements.Add(new HttpTransportBindingElement());
             }
+            TimeSpan? timeout = GetTimeoutFromEnvironment();
+            if (timeout.HasValue)
+            {
+                result.SendTimeout = timeout.Value;
+                result.OpenTimeout = timeout.Value;
+            }
             return result;
+        }
+
+        private static TimeSpan? GetTimeoutFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable("GUS_TIMEOUT");
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
